The connect timeout passed to GatewayConnection does not bound the whole connect. It covers the name lookup and the socket connect, but the constructor then waits for the handshake reply with no limit at all. A gateway that accepts the TCP connection and never answers the handshake leaves the constructor blocked forever, even with a timeout of a few seconds. Connection pools and other callers that rely on the timeout to fail fast then hang.

The timeout should be one budget for the whole connect. This includes the time CompleteConnection spends and the wait for the handshake reply. When the budget runs out, the connect should fail the same way the earlier connect timeouts do, and the socket should be closed. A timeout of 0 must still mean waiting without a limit.

Connect turns the timeout from seconds into milliseconds and keeps a start time. It charges the DNS lookup and the socket connect against that budget. After BeginConnect it measures the time left, and if that is less than 1 it closes the socket and throws a SocketException with SocketError.TimedOut. The remaining milliseconds go to CompleteConnection. After that, nothing is measured again. The reply thread starts, a HandshakeRequest is built, and Flow(hs) is called.

The gap is in Flow itself: it registers the request, writes it, and then calls Monitor.Wait(request) with no time limit. Only three things wake it: a reply from the gateway, the reply thread's teardown loop that fails every pending request, or a pooled Close. During Connect there is no pool. The teardown loop only runs after the reply thread hits an exception other than an unknown message id. So a peer that completes the TCP connect and then says nothing holds the constructing thread forever. The documented contract, "The maximum time allowed to elapse when connecting to a gateway", is not honoured for the last and least predictable step.

CompleteConnection has the same kind of gap. It receives timeRemaining, but whatever it spends (a subclass that wraps the stream may negotiate over the network there) is never taken off the budget. So even with a bounded handshake wait, the total could reach nearly twice the timeout. The budget has to be measured again after CompleteConnection returns, using the same start time. An exhausted budget has to fail there, exactly like the checks already present after BeginConnect and after the connect wait.

For the failure I reuse what the file already does for every other connect timeout: close the socket, build a SocketException from SocketError.TimedOut, trace it with Trace.Exc and throw it. Callers that build connections already deal with SocketException, because the XML docs list it for a connection that cannot be established. A handshake that never answers is the same kind of failure, so a different exception type would only add a case for callers to learn. A GatewayException would need a new message text, and it would wrongly suggest that the gateway answered with an error.

The check after CompleteConnection goes before the reply thread starts. Closing the socket there is then the whole cleanup, and no second thread has to notice anything. I use socket.Close() directly, as the other pre-thread timeout paths do, because nothing else can have touched the field yet. It gets its own trace point, plus a trace line recording how many milliseconds remain for the handshake reply, matching the existing line after BeginConnect.

To bound the handshake wait, the wait in Flow needs a limit, but the public Flow(GatewayRequest) must keep its unlimited wait. Requests such as ECI calls legitimately run as long as the server takes, and adding a limit there would change behaviour callers rely on. So the body moves into a private overload that takes a reply timeout in milliseconds, and the public method delegates to it with 0. The trace entry and exit points stay inside the shared body, so tracing of ordinary flows looks the same as before. Overload resolution is not affected: every existing one-argument call, including ListSystems and any outside caller, still binds to the public method.

I considered doing the timed wait in Connect itself instead of in Flow. That would mean duplicating the message-id allocation, the request-table registration and the cleanup in finally. It would also mean reaching into the request's monitor from two places. That monitor protocol is subtle: the request lock is taken before the write, so that a quick reply cannot pulse before anyone waits. It is safer to keep one copy of it and give that copy an optional limit.

Inside the shared body, a positive limit uses Monitor.Wait(request, replyTimeoutMs), and a false result throws the timed-out SocketException. A limit of 0 or less keeps the plain Monitor.Wait. This matters for Connect. When the caller passes timeout 0, timeRemaining is never recalculated and stays 0, so Flow(hs, timeRemaining) waits without a limit, as it does today. That keeps the comment "0 means every wait below is made without a limit" true.

When the timed wait expires, the exception leaves the lock on the request, and the existing finally block removes the request from requestTable. If the handshake reply arrives late, the reply thread's lookup throws KeyNotFoundException and the reply's bytes are skipped. In practice the socket is already closed by then anyway. A reply could also arrive just after the timeout, while the reply thread is decoding into the same request; that decode either finishes or fails into the request's exception text. Nobody reads that text once Flow has thrown, and the reply thread's Pulse after we release the lock has no waiter and is harmless.

On the Connect side, a SocketException is not an IOException, so it skips the handshake-specific catch. It reaches the general catch, which already does socket?.Close() and rethrows. The reply thread then fails its read, tears the socket down under its lock and ends, exactly as for any other failed handshake. Reading the field once with the null-conditional operator still matters, because the reply thread may already have cleared it. The comments around the handshake and at the timeout validation need to say that the budget now covers CompleteConnection and the handshake reply as well.

A worked example: with timeout 30, the budget is 30000 ms. If the lookup takes 1200 ms and the connect 800 ms, CompleteConnection receives 28000 ms. Today, if CompleteConnection spends 3000 ms and the gateway then never replies to the handshake, the constructor never returns. With the new lines, the measurement after CompleteConnection leaves 25000 ms. The handshake wait gives up after those 25000 ms with a SocketException carrying the timed-out code, and the socket is closed, so the whole connect ends within 30 seconds. If CompleteConnection instead used the entire 28000 ms and more, the new check finds less than 1 ms left and throws before the reply thread starts.

A second example: with timeout 0, every wait is unlimited today, and it still is. timeRemaining stays 0 through CompleteConnection and into Flow(hs, 0), which takes the plain Monitor.Wait branch.

The pool builds its connections through the five-argument constructor, and the secured subclass calls Connect directly, so both pick up the bounded handshake without any change on their side. A pool that creates connections with a timeout now gets a SocketException from a silent gateway instead of a stuck thread. That is the caller-visible difference, and it matches what the pool already sees when the TCP connect itself times out.

A test should start a listener that accepts connections but never writes. Constructing a GatewayConnection against it with timeout 1 should throw a SocketException whose error code is TimedOut, after roughly one second rather than never. The socket should be closed, and the reply thread should end. A second case should check that an ordinary handshake against a responsive peer still succeeds with a small timeout. A third should confirm that public Flow calls still wait without a limit, for example by delaying a reply beyond the connect timeout used to build the connection.

@@ -136,7 +136,9 @@
 				gwyPort = port;
 
 			// The timeout is in seconds, from 0 to 3600; 0 means every wait below is made without
-			// a limit.
+			// a limit. Otherwise it is one budget shared by the name lookup, the socket connect,
+			// CompleteConnection and the wait for the handshake reply, so the connect succeeds or
+			// fails within it.
 			if (timeout < 0 || timeout > 3600)
 			{
 				ArgumentOutOfRangeException aoore = new ArgumentOutOfRangeException("timeout", string.Format(
@@ -321,6 +323,23 @@
 			// unchanged.
 			connStream = CompleteConnection(new NetworkStream(socket), timeRemaining);
 
+			// CompleteConnection may have spent part of the budget, for example on a secure
+			// handshake, so what is left is measured again before it is given to the wait for the
+			// handshake reply. An exhausted budget fails here, before the reply thread starts.
+			if (timeout > 0)
+			{
+				timeRemaining = timeout - (int)(DateTime.Now.Subtract(start).TotalMilliseconds);
+				if (timeRemaining < 1)
+				{
+					// We're out of time!
+					socket.Close();
+					SocketException se = new SocketException((int)SocketError.TimedOut);
+					Trace.Exc(this, 4405, se);
+					throw se;
+				}
+				Trace.Line(this, 4406, "Connection completed, {0} milliseconds left to receive the handshake reply before the specified timeout.", timeRemaining);
+			}
+
 			// Start a thread to handle replies from the gateway
 			replyThread = new Thread(ReplyThread);
 			replyThread.Name = "Reply-"  + replyThread.ManagedThreadId.ToString();
@@ -331,10 +350,13 @@
             HandshakeRequest hs = new HandshakeRequest(this.applid , this.applidQualifier);
 			// A failed handshake closes the socket before the constructor throws; the reply thread
 			// then fails its read and ends. The field is read once, because the reply thread may
-			// have cleared it already.
+			// have cleared it already. The wait for the reply is bounded by what is left of the
+			// timeout; when it runs out, Flow throws a SocketException with the timed-out code,
+			// which the general catch below passes on after closing the socket. A timeRemaining
+			// of 0, from a timeout of 0, waits without a limit.
 			try
 			{
-				Flow(hs);
+				Flow(hs, timeRemaining);
 			}
 			catch (IOException ioe)
 			{
@@ -549,6 +571,20 @@
 		/// <exception cref="GatewayException">Thrown when an error occurs whilst retrieving data from the gateway</exception>
 		public int Flow(GatewayRequest request)
 		{
+			// Requests flowed by callers wait for their reply without a limit.
+			return Flow(request, 0);
+		}
+
+		/// <summary>
+		/// Flows a request to the gateway and waits at most replyTimeoutMs milliseconds for the reply.
+		/// </summary>
+		/// <param name="request">The GatewayRequest to flow to the gateway</param>
+		/// <param name="replyTimeoutMs">The longest wait for the reply in milliseconds; 0 or less waits without a limit</param>
+		/// <returns>The ECI return code resulting from the operation</returns>
+		/// <exception cref="GatewayException">Thrown when an error occurs whilst retrieving data from the gateway</exception>
+		/// <exception cref="System.Net.Sockets.SocketException">Thrown when the reply does not arrive within replyTimeoutMs</exception>
+		private int Flow(GatewayRequest request, int replyTimeoutMs)
+		{
 			Trace.Entry(this, 4359, "Flow", request);
 
 			if (request == null)
@@ -592,7 +628,20 @@
 					// thread cannot reach its Pulse until this Wait has released the lock. Without
 					// that ordering, a fast reply could pulse before anyone is waiting and this
 					// thread would block forever.
-					Monitor.Wait(request);
+					if (replyTimeoutMs > 0)
+					{
+						// A timed wait returns false when no pulse arrived in time. The finally
+						// below still takes the request out of the table, so a late reply is
+						// discarded by the reply thread as an unknown id.
+						if (!Monitor.Wait(request, replyTimeoutMs))
+						{
+							SocketException se = new SocketException((int)SocketError.TimedOut);
+							Trace.Exc(this, 4407, se);
+							throw se;
+						}
+					}
+					else
+						Monitor.Wait(request);
 
 					// Check for exceptions that may have been flown back by
 					// the gateway
